The four paged list calls (playlists, rentals, favorites, downloads) each carry a full copy of the same fetch, skip, parse and per-item JSON code. The my-music and collections summaries likewise each carry their own copy of the row-labelling switch. Any correction to the skip rule, the error handling or the labels has to be made four or two times over, and the copies can drift apart. Each kind of call should follow one shared path. Every request URL, skip decision, result and error text must stay exactly as it is today, and so must every public signature.

The class has two families of near-identical methods. getPlaylists, getRentals, getFavorites and getDownloads all do the same work. They build an empty ItemData and compute offset as page times count. When totalCount is non-zero and not above the offset, they return an empty success. Otherwise they default an empty language to "en" and send one GET. On success they parse the body into ItemData, store the raw text in FullJson and set ResponseStatus. They then serialize each item and each direct child with NullValueHandling.Ignore into its own FullJson. A JsonException becomes Error, and a failed Response passes its Message into Error. Apart from their comments, the only differences are the path segment and the optional id filter that getPlaylists appends.

getMyMusic and getCollection form the second family. They differ only in their path and query: my-music sends "&count=50" and collections sends no count. Each repeats the same switch over items.Id, which gives rentals, downloads and favorites a song count, user_playlist a playlist count, and journey the fixed "Music History" label. The doc comments already admit the copying with phrases such as "same skip rule, defaults and per-item FullJson handling as getPlaylists" and "labels each row exactly as getMyMusic does". A maintainer who changes, say, the pluralisation or the depth of per-item JSON has to find every copy and keep them identical by hand.

I want one private implementation per shape. The public methods stay as thin entry points with unchanged signatures, because other parts of the program call them directly. My-playlists and the content helper call getPlaylists with an empty playlistId. The playlist popup calls getCollection. The tests call every paged method with page 0 and totalCount 0.

For the paged family, the cheapest honest move is to turn the existing getPlaylists body into the shared helper, getPagedItems. It takes the path without a query string plus an extraQuery string that is appended after the offset, exactly where the id parameter sits today. getPlaylists keeps its public signature and passes "/music/v2/playlists" together with either "" or "&id=" plus playlistId, using the same test on string.IsNullOrEmpty as before. getRentals, getFavorites and getDownloads pass their paths and an empty extraQuery. The body of the helper is the old getPlaylists body, comments included. Apart from the skip test, only the request line changes, from a literal path to path plus "?lang=". Because I reuse that body instead of writing a fresh one, the parse fallback, the FullJson order (parent before children, two levels only) and the catch remain exactly as they were.

Consider rentals with count 20, page 1, totalCount 0 and language "en". Today the URL is "/music/v2/rentals?lang=en&count=20&offset=20". With the helper it is "/music/v2/rentals" + "?lang=en" + "&count=20" + "&offset=20" + "", which is the same string. For playlists with playlistId "p1", count 50 and page 0, today's URL ends "&offset=0&id=p1", and the helper produces the same ending from extraQuery "&id=p1". If a caller ever passed a null extraQuery, C# string concatenation would treat it as empty, so nothing could throw there. All current callers pass a literal anyway.

The skip rule deserves a name of its own because getJourney applies it too, even though it returns a MyJourney and cannot go through the ItemData helper. I add a small private static isPastKnownTotal(offset, totalCount) that returns totalCount != 0 && totalCount <= offset. getPagedItems and getJourney both call it, so the class summary's claim that the paged methods share one rule is then literally true of the code. Take totalCount 40, count 20 and page 2: offset is 40, and 40 <= 40 is true, so an empty success comes back without a request, both before and after. Take totalCount 55, count 20 and page 2: offset 40 is below 55, so the request is sent.

getJourney stays otherwise untouched. Its labelling depends on the event Type and the timestamp, and it copies ThumbnailUrl and RentedTimestamp from the nested Item. Folding that into a generic helper would need a type parameter and a labelling callback. That is more machinery than two copies of one condition justify.

For the summaries I use the same approach. getMyMusic becomes a wrapper that defaults the language and builds "/music/v2/mymusic?lang=" + userLang + "&count=50". Its old body becomes getSummaryItems, which takes the complete path and query. The language defaulting moves out of that body into the wrappers, since the helper now receives a finished query. getCollection shrinks to its own defaulting plus a call with "/music/v2/collections?lang=" + userLang, and it keeps the comment that explains why it sends no count. The switch therefore lives in one place. Its comments about continue and break, and about Ids outside the five known ones keeping the server's Subtitle, stay as they are.

Error behaviour is carried across unchanged, because the bodies are moved rather than rewritten. A failed Response still returns a fresh ItemData whose only content is the helper's Message in Error. A JsonException still fills Error. Any other exception still propagates, now through one more await, which does not change what the caller observes. A literal null body still falls back to the empty object through the ?? operator and ends with ResponseStatus true.

I keep the wrappers as async methods that return await the helper rather than returning the Task directly. That matches how every other method here is written. It also means the language defaulting and the argument evaluation run inside an async method, as they do now.

The per-method example comments that disappear with the duplicate bodies (the totalCount 40 and totalCount 10 walk-throughs, and the offset-20 remark) described the shared rule, so losing them costs nothing. The examples kept in the helper already cover it. The doc comments on getRentals, getFavorites, getDownloads and getCollection still say they behave like another paged method or like getMyMusic, and after this change that is true by construction, so they need no edit.

The public surface does not move: every name, parameter order, return type and result stays the same. The two new helpers and the skip predicate are private. A test should pin down the request URL each public method produces for a fixed count, page and language, including getPlaylists with and without an id. It should check that a page at or past a known total returns ResponseStatus true with no Items and sends nothing, for both getRentals and getJourney. It should check that children of a returned favorite carry their own FullJson. Finally, it should check that getMyMusic and getCollection both turn a rentals row with Total 1 into "1 song" and a journey row into "Music History". The existing server tests already cover the happy paths of every method except getCollection and should pass without modification.

@@ -36,16 +36,25 @@
         /// </summary>
         public async Task<ItemData> getMyMusic(string token, string uid, string userLang, CancellationTokenSource canceltoken)
         {
+            if (string.IsNullOrEmpty(userLang))
+            {
+                // A null or empty language becomes "en", so the query always has a lang value.
+                userLang = "en";
+            }
+            // The count is fixed at 50 and no offset is sent, so this view is never paged.
+            return await getSummaryItems("/music/v2/mymusic?lang=" + userLang + "&count=50", token, uid, canceltoken);
+        }
+
+        /// <summary>
+        /// Shared by getMyMusic and getCollection: sends one unpaged request for the given path and
+        /// query, which already carries the language, and labels each summary row by its Id.
+        /// </summary>
+        private async Task<ItemData> getSummaryItems(string pathAndQuery, string token, string uid, CancellationTokenSource canceltoken)
+        {
             // Created up front so that a transport failure or a parse error still returns a
             // non-null object that carries only Error.
             ItemData itemData = new ItemData();
-            if (string.IsNullOrEmpty(userLang))
-            {
-                // A null or empty language becomes "en", so the query always has a lang value.
-                userLang = "en";
-            }
-            // The count is fixed at 50 and no offset is sent, so this view is never paged.
-            Response resData = await GetRequestHelper.getRespDataWithSignature("/music/v2/mymusic?lang=" + userLang + "&count=50", token, uid, canceltoken);
+            Response resData = await GetRequestHelper.getRespDataWithSignature(pathAndQuery, token, uid, canceltoken);
             if (resData.Status)
             {
                 try
@@ -129,6 +138,28 @@
         /// </summary>
         public async Task<ItemData> getPlaylists(string token, string uid, string userLang, int count, int page, int totalCount, string playlistId, CancellationTokenSource canceltoken)
         {
+            // The id parameter is appended only when playlistId is non-empty; otherwise the
+            // server returns the general playlist page.
+            return await getPagedItems("/music/v2/playlists", token, uid, userLang, count, page, totalCount, string.IsNullOrEmpty(playlistId) ? "" : ("&id=" + playlistId), canceltoken);
+        }
+
+        /// <summary>
+        /// The skip rule shared by every paged call: a totalCount of 0 means the total is unknown,
+        /// so the page is fetched; otherwise a page whose offset is at or past the total is past
+        /// the end and is not requested.
+        /// </summary>
+        private static bool isPastKnownTotal(int offset, int totalCount)
+        {
+            return totalCount != 0 && totalCount <= offset;
+        }
+
+        /// <summary>
+        /// Shared by the paged list calls (playlists, rentals, favorites and downloads): fetches
+        /// one page from the given path, and gives each returned item and its direct children
+        /// their own JSON text in FullJson. extraQuery is appended after the offset as given.
+        /// </summary>
+        private async Task<ItemData> getPagedItems(string path, string token, string uid, string userLang, int count, int page, int totalCount, string extraQuery, CancellationTokenSource canceltoken)
+        {
             ItemData itemData = new ItemData();
             // Pages are zero-based: count 20 and page 3 give offset 60, so the request asks for
             // items 60 to 79.
@@ -137,7 +168,7 @@
             // Otherwise a page that starts at or past the total is skipped: with totalCount 55,
             // count 20 and page 3, 55 <= 60, so an empty result with ResponseStatus true comes
             // back and nothing is sent.
-            if (totalCount != 0 && totalCount <= offset)
+            if (isPastKnownTotal(offset, totalCount))
             {
                 itemData.ResponseStatus = true;
             }
@@ -147,9 +178,8 @@
                 {
                     userLang = "en";
                 }
-                // The id parameter is appended only when playlistId is non-empty; otherwise the
-                // server returns the general playlist page.
-                Response resData = await GetRequestHelper.getRespDataWithSignature("/music/v2/playlists?lang=" + userLang + "&count=" + count + "&offset=" + offset + (string.IsNullOrEmpty(playlistId) ? "" : ("&id=" + playlistId)), token, uid, canceltoken);
+                // extraQuery is empty for every caller except getPlaylists with a playlist id.
+                Response resData = await GetRequestHelper.getRespDataWithSignature(path + "?lang=" + userLang + "&count=" + count + "&offset=" + offset + extraQuery, token, uid, canceltoken);
                 if (resData.Status)
                 {
                     try
@@ -204,61 +234,7 @@
         /// </summary>
         public async Task<ItemData> getRentals(string token, string uid, string userLang, int count, int page, int totalCount, CancellationTokenSource canceltoken)
         {
-            ItemData itemData = new ItemData();
-            int offset = page * count;
-            // With totalCount 40, count 20 and page 2, offset 40 equals the total, so no request
-            // is made.
-            if (totalCount != 0 && totalCount <= offset)
-            {
-                itemData.ResponseStatus = true;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(userLang))
-                {
-                    userLang = "en";
-                }
-                // Here the offset is the computed page start, for example 20 for page 1 with count
-                // 20.
-                Response resData = await GetRequestHelper.getRespDataWithSignature("/music/v2/rentals?lang=" + userLang + "&count=" + count + "&offset=" + offset, token, uid, canceltoken);
-                if (resData.Status)
-                {
-                    try
-                    {
-                        itemData = (ItemData)JsonConvert.DeserializeObject(resData.Message, typeof(ItemData)) ?? itemData;
-                        itemData.FullJson = resData.Message;
-                        itemData.ResponseStatus = true;
-                        if (itemData.Items != null)
-                        {
-                            JsonSerializerSettings serializerSettings = new JsonSerializerSettings
-                            {
-                                NullValueHandling = NullValueHandling.Ignore
-                            };
-                            foreach (ItemData item in itemData.Items)
-                            {
-                                item.FullJson = JsonConvert.SerializeObject(item, serializerSettings);
-                                if (item.Items == null)
-                                {
-                                    continue;
-                                }
-                                foreach (ItemData childItem in item.Items)
-                                {
-                                    childItem.FullJson = JsonConvert.SerializeObject(childItem, serializerSettings);
-                                }
-                            }
-                        }
-                    }
-                    catch (JsonException ex)
-                    {
-                        itemData.Error = ex.Message;
-                    }
-                }
-                else
-                {
-                    itemData.Error = resData.Message;
-                }
-            }
-            return itemData;
+            return await getPagedItems("/music/v2/rentals", token, uid, userLang, count, page, totalCount, "", canceltoken);
         }
 
         /// <summary>
@@ -301,7 +277,7 @@
             MyJourney myJourney = new MyJourney();
             int offset = page * count;
             // Pages past a known total return an empty journey marked as success.
-            if (totalCount != 0 && totalCount <= offset)
+            if (isPastKnownTotal(offset, totalCount))
             {
                 myJourney.ResponseStatus = true;
             }
@@ -412,61 +388,7 @@
         /// </summary>
         public async Task<ItemData> getFavorites(string token, string uid, string userLang, int count, int page, int totalCount, CancellationTokenSource canceltoken)
         {
-            ItemData itemData = new ItemData();
-            int offset = page * count;
-            // An unknown total (0) always sends a request; a known total stops the fetch once
-            // offset reaches it.
-            if (totalCount != 0 && totalCount <= offset)
-            {
-                itemData.ResponseStatus = true;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(userLang))
-                {
-                    userLang = "en";
-                }
-                Response resData = await GetRequestHelper.getRespDataWithSignature("/music/v2/favorites?lang=" + userLang + "&count=" + count + "&offset=" + offset, token, uid, canceltoken);
-                if (resData.Status)
-                {
-                    try
-                    {
-                        itemData = (ItemData)JsonConvert.DeserializeObject(resData.Message, typeof(ItemData)) ?? itemData;
-                        itemData.FullJson = resData.Message;
-                        itemData.ResponseStatus = true;
-                        if (itemData.Items != null)
-                        {
-                            JsonSerializerSettings serializerSettings = new JsonSerializerSettings
-                            {
-                                NullValueHandling = NullValueHandling.Ignore
-                            };
-                            // Each favorite and its direct children get null-free JSON text,
-                            // parents before children.
-                            foreach (ItemData item in itemData.Items)
-                            {
-                                item.FullJson = JsonConvert.SerializeObject(item, serializerSettings);
-                                if (item.Items == null)
-                                {
-                                    continue;
-                                }
-                                foreach (ItemData childItem in item.Items)
-                                {
-                                    childItem.FullJson = JsonConvert.SerializeObject(childItem, serializerSettings);
-                                }
-                            }
-                        }
-                    }
-                    catch (JsonException ex)
-                    {
-                        itemData.Error = ex.Message;
-                    }
-                }
-                else
-                {
-                    itemData.Error = resData.Message;
-                }
-            }
-            return itemData;
+            return await getPagedItems("/music/v2/favorites", token, uid, userLang, count, page, totalCount, "", canceltoken);
         }
 
         /// <summary>
@@ -475,61 +397,7 @@
         /// </summary>
         public async Task<ItemData> getDownloads(string token, string uid, string userLang, int count, int page, int totalCount, CancellationTokenSource canceltoken)
         {
-            ItemData itemData = new ItemData();
-            int offset = page * count;
-            // For example, totalCount 10, count 10 and page 1 give offset 10, which is not below
-            // the total, so no request is made.
-            if (totalCount != 0 && totalCount <= offset)
-            {
-                itemData.ResponseStatus = true;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(userLang))
-                {
-                    userLang = "en";
-                }
-                Response resData = await GetRequestHelper.getRespDataWithSignature("/music/v2/downloads?lang=" + userLang + "&count=" + count + "&offset=" + offset, token, uid, canceltoken);
-                if (resData.Status)
-                {
-                    try
-                    {
-                        itemData = (ItemData)JsonConvert.DeserializeObject(resData.Message, typeof(ItemData)) ?? itemData;
-                        itemData.FullJson = resData.Message;
-                        itemData.ResponseStatus = true;
-                        if (itemData.Items != null)
-                        {
-                            JsonSerializerSettings serializerSettings = new JsonSerializerSettings
-                            {
-                                NullValueHandling = NullValueHandling.Ignore
-                            };
-                            // The per-item JSON covers the first two levels, as in the other paged
-                            // lists.
-                            foreach (ItemData item in itemData.Items)
-                            {
-                                item.FullJson = JsonConvert.SerializeObject(item, serializerSettings);
-                                if (item.Items == null)
-                                {
-                                    continue;
-                                }
-                                foreach (ItemData childItem in item.Items)
-                                {
-                                    childItem.FullJson = JsonConvert.SerializeObject(childItem, serializerSettings);
-                                }
-                            }
-                        }
-                    }
-                    catch (JsonException ex)
-                    {
-                        itemData.Error = ex.Message;
-                    }
-                }
-                else
-                {
-                    itemData.Error = resData.Message;
-                }
-            }
-            return itemData;
+            return await getPagedItems("/music/v2/downloads", token, uid, userLang, count, page, totalCount, "", canceltoken);
         }
 
         /// <summary>
@@ -746,78 +614,12 @@
         /// </summary>
         public async Task<ItemData> getCollection(string token, string uid, string userLang, CancellationTokenSource canceltoken)
         {
-            ItemData itemData = new ItemData();
             if (string.IsNullOrEmpty(userLang))
             {
                 userLang = "en";
             }
             // Unlike getMyMusic, no count is sent, so the number of rows is left to the server.
-            Response resData = await GetRequestHelper.getRespDataWithSignature("/music/v2/collections?lang=" + userLang, token, uid, canceltoken);
-            if (resData.Status)
-            {
-                try
-                {
-                    itemData = (ItemData)JsonConvert.DeserializeObject(resData.Message, typeof(ItemData)) ?? itemData;
-                    itemData.FullJson = resData.Message;
-                    itemData.ResponseStatus = true;
-                    if (itemData != null && itemData.Items != null)
-                    {
-                        foreach (ItemData items in itemData.Items)
-                        {
-                            // Subtitles follow the same Id rules as getMyMusic: counted nouns for
-                            // rentals, downloads, favorites and playlists, and a fixed label for
-                            // journey.
-                            switch (items.Id)
-                            {
-                                case "rentals":
-                                    {
-                                        ItemData rentalsItem = items;
-                                        // Total 5 gives "5 songs" and Total 1 gives "1 song".
-                                        string rentalsSubtitle = ((items.Total > 1) ? (items.Total + " songs") : (items.Total + " song"));
-                                        rentalsItem.Subtitle = rentalsSubtitle;
-                                        continue;
-                                    }
-                                case "downloads":
-                                    {
-                                        ItemData downloadsItem = items;
-                                        string downloadsSubtitle = ((items.Total > 1) ? (items.Total + " songs") : (items.Total + " song"));
-                                        downloadsItem.Subtitle = downloadsSubtitle;
-                                        continue;
-                                    }
-                                case "favorites":
-                                    {
-                                        ItemData favoritesItem = items;
-                                        string favoritesSubtitle = ((items.Total > 1) ? (items.Total + " songs") : (items.Total + " song"));
-                                        favoritesItem.Subtitle = favoritesSubtitle;
-                                        continue;
-                                    }
-                                case "user_playlist":
-                                    {
-                                        ItemData playlistItem = items;
-                                        // Total 4 gives "4 playlists".
-                                        string playlistSubtitle = ((items.Total > 1) ? (items.Total + " playlists") : (items.Total + " playlist"));
-                                        playlistItem.Subtitle = playlistSubtitle;
-                                        continue;
-                                    }
-                                case "journey":
-                                    items.Subtitle = "Music History";
-                                    break;
-                            }
-                        }
-                    }
-                }
-                catch (JsonException ex)
-                {
-                    // As in the other methods, only a JsonException is turned into Error here.
-                    itemData.Error = ex.Message;
-                }
-            }
-            else
-            {
-                // A failed request returns the default ItemData with only Error filled.
-                itemData.Error = resData.Message;
-            }
-            return itemData;
+            return await getSummaryItems("/music/v2/collections?lang=" + userLang, token, uid, canceltoken);
         }
     }
 }
